The skill button's cooldown is unreliable. It is built from a hundred fixed waits, each of which can overshoot by up to a frame, so the real lockout probably runs longer than the table says. Using the skill again while it is cooling down starts a second countdown, and the first one unlocks the button too early. Deactivating the button mid-cooldown leaves it locked for good, with a frozen overlay. Make the cooldown follow real elapsed time, keep only one countdown per button, survive disable and re-enable, and let callers ask whether the skill is still cooling down.

Today `UseSkill` starts `CooldownBox` with the value from `timeCoolDown[GameManager.idWp][idSkill]` and forgets it. The coroutine turns off the `BoxCollider` and shows `clipSkill`. It then loops while `t < _time`. Each pass waits `_time / 100`, adds that step to `t`, takes it from `timeLeft`, and redraws the clip rect and the number. When the loop ends it hides the overlay and turns the collider back on. All state lives in locals of one coroutine run.

That design causes three problems. First, timing. `WaitForSeconds` resumes on the first frame after the wait has passed, so each of the hundred steps can run long by up to one frame. The duration is a sum of those overshoots and is probably longer than the table value. The float sum of a hundred steps can also land just under `_time` and add a 101st wait. Second, the coroutine is never tracked. The player code calls `UseSkill()` directly, so a second call during a cooldown starts a second, independent coroutine. Third, a coroutine dies with its GameObject. If the button is deactivated mid-cooldown, nothing ever turns the collider back on, and `clipSkill`, which was set active, stays visible at its last rect.

Take a 12 second cooldown at the present lines. The number starts at 13 and steps every 0.12 s in intent. Suppose `UseSkill` is called again 5 seconds in. The first run reaches its end about 12 seconds after the first call. It hides the overlay and enables the collider while the second run is still counting toward 17 seconds and writing numbers into a hidden text mesh. With the new lines, the second call stops the first routine, moves `cooldownEnd` to 17 seconds, and one countdown runs to the end.

I store the end of the cooldown as an absolute `Time.time` value, `cooldownEnd`, plus the full length, `cooldownDuration`. The coroutine then reads the remaining time from the clock on every frame (`yield return null`) instead of adding steps. The overlay's y offset becomes `-(1 - timeLeft / _time)`, which is still 0 on the first frame and runs toward -1, as `-t / _time` did. The number stays `(int)(timeLeft + 1)`, which matches the old `_time + 1` start: 13 first for 12 seconds, and about 1 near the end. `Time.time` is scaled time like `WaitForSeconds`, so a paused game still holds the cooldown. I considered only shrinking the wait step, but that keeps the drift and does nothing about the overlapping or orphaned coroutines. An absolute end time fixes all three.

For re-use, I chose to restart rather than ignore. `UseSkill` means "a skill was just used, start its cooldown". Silently dropping the call would hide a real second use that the player code has already carried out. The routine handle, `cooldownRoutine`, lets `UseSkill` stop the old run first. I add a read-only `IsCoolingDown` so the player code can decide whether to fire the skill at all. Nothing that calls `UseSkill()` today has to change.

For disable and enable, `OnDisable` stops the tracked routine and clears the handle. That matters when only the component is disabled, because then coroutines keep running and `OnEnable` would start a second one. `OnEnable` restarts `CooldownBox` when `cooldownDuration > 0`. Because the loop reads `cooldownEnd`, it resumes at the right point. If the cooldown expired while the button was off, it skips the loop, hides the overlay and re-enables the collider on the same frame. The coroutine clears `cooldownDuration` and the handle at its end, so a later enable does nothing. When `GamePlay` adds the component, `OnEnable` runs with a zero duration and is harmless.

One edge case is the zero entry in the table, the punch third skill. `cooldownEnd` then equals `Time.time`, the loop never runs, and the division by `_time` is never reached. The button unlocks at once, as it effectively does now. `CooldownBox`'s comment about the counter is rewritten, since the hundredth-of-a-step description no longer holds.

A test should pin down that, for a 12 second cooldown, the collider comes back on the first frame at or after 12 seconds and that the first number shown is 13. A second `UseSkill` at 5 seconds must keep the collider off until 17 seconds. Deactivating and reactivating the button at 6 seconds must resume the countdown, and doing so after 12 seconds must leave the button usable. `IsCoolingDown` should turn false at the same moment the collider turns back on.

@@ -13,6 +13,15 @@
     public tk2dClippedSprite clipSkill;
     public tk2dTextMesh textmeshNumber;
     public int idSkill;
+
+    float cooldownEnd;
+    float cooldownDuration;
+    Coroutine cooldownRoutine;
+
+    public bool IsCoolingDown
+    {
+        get { return Time.time < cooldownEnd; }
+    }
 
     string[][] nameSpriteSkillHero = {
                                             new string[3] {"puch_skill1","puch_skill2","puch_skill2"},
@@ -40,29 +49,45 @@
     
     public void UseSkill()
     {
-        StartCoroutine(CooldownBox(timeCoolDown[GameManager.idWp][idSkill]));
+        // Using the skill again restarts the cooldown instead of running a second countdown.
+        cooldownDuration = timeCoolDown[GameManager.idWp][idSkill];
+        cooldownEnd = Time.time + cooldownDuration;
+        if (cooldownRoutine != null)
+            StopCoroutine(cooldownRoutine);
+        cooldownRoutine = StartCoroutine(CooldownBox(cooldownDuration));
+    }
+
+    void OnEnable()
+    {
+        // A coroutine dies with its GameObject, so pick the countdown up again from cooldownEnd.
+        if (cooldownDuration > 0)
+            cooldownRoutine = StartCoroutine(CooldownBox(cooldownDuration));
+    }
+
+    void OnDisable()
+    {
+        if (cooldownRoutine != null)
+            StopCoroutine(cooldownRoutine);
+        cooldownRoutine = null;
     }
     IEnumerator CooldownBox(float _time)
     {
-        // Starting one above the duration makes the truncated number read 13 first for a 12 second
-        // cooldown and end near 1 instead of 0.
-        float t = 0, timeLeft = _time + 1;
-        textmeshNumber.text = ((int)timeLeft).ToString();
-        textmeshNumber.Commit();
         GetComponent<BoxCollider>().enabled = false;
         clipSkill.gameObject.SetActive(true);
-        while (t < _time)
+        while (Time.time < cooldownEnd)
         {
-            // Each pass waits a hundredth of the duration, which is 0.12 s for 12 s. It then moves
-            // the clip rect's y offset from 0 toward -1 in step with t.
-            yield return new WaitForSeconds(_time / 100);
-            t += _time / 100;
-            timeLeft -=  _time / 100;
-            clipSkill.ClipRect = new Rect(0, -t / _time, 1, 1);
-            textmeshNumber.text = ((int)timeLeft).ToString();
+            // Every frame reads the time left from cooldownEnd and moves the clip rect's y offset
+            // from 0 toward -1. Showing one above the time left makes the truncated number read 13
+            // first for a 12 second cooldown and end near 1 instead of 0.
+            float timeLeft = cooldownEnd - Time.time;
+            clipSkill.ClipRect = new Rect(0, -(1 - timeLeft / _time), 1, 1);
+            textmeshNumber.text = ((int)(timeLeft + 1)).ToString();
             textmeshNumber.Commit();
+            yield return null;
         }
         clipSkill.gameObject.SetActive(false);
+        cooldownDuration = 0;
+        cooldownRoutine = null;
 
         GetComponent<BoxCollider>().enabled = true;
     }
